Swipes go wrong as soon as more than one finger is on the screen. Only one start point is remembered for all touches, so a finger that lifts is measured from wherever the most recent finger went down. A straight upward swipe can come out as SwipeLeft just because another finger landed later. A touch whose start was never seen can also be judged against an old, unrelated start. Each finger should be measured from its own starting point, so that multi-finger use on menu screens gives the swipe the player actually made.

Today the touch branch keeps one `fingerStartPos` and one `isSwipe` flag for the whole component. The header comment says so outright: the latest began touch sets the start point used for every ended touch. In `TouchPhase.Began` the code writes `fingerStartPos = touch.position` and sets `isSwipe = true` for whichever touch is starting. In `TouchPhase.Ended` it measures `(touch.position - fingerStartPos).magnitude` and, outside gameplay, hands the touch to `getSwipeDirection`, which subtracts the same shared field. Nothing ties the start point to the finger that is ending.

Take two fingers. Finger 0 goes down at (100,100). A moment later finger 1 goes down at (800,100). Finger 0 then lifts at (100,300). Under the present lines the distance is measured from (800,100), so the vector is (-700,200). Its length is about 728, well over the 10 px threshold. The horizontal part is larger and negative, so observers receive SwipeLeft, although the finger that lifted moved straight up. With per-finger start points the vector is (0,200). The vertical part wins and is positive, so the result is SwipeUp, which is what the player did.

A second weakness is that `isSwipe` is set on Began and cleared only on Canceled. An ended touch never clears it. The flag therefore says only that some touch once began and none was canceled since. It says nothing about the touch that is ending now. If an Ended arrives for a finger whose Began this component never processed, the code still measures it against a stale start point and may report a swipe. That can happen when the finger went down while `isDisable` was true, which GameManager sets during ads.

The option that fits the data is a `Dictionary<int, Vector2>` keyed by `touch.fingerId`. The file already relies on `fingerId` for the UI hit test on the first touch, so it is the natural identity for a finger. A finger that has an entry is a swipe candidate, and that replaces the boolean completely. Began stores the start position. Canceled removes the entry, which matches today's rule that a canceled touch never swipes. Ended reads the entry with `TryGetValue` and then removes it. A missing entry means not a swipe, so that touch falls through to the existing tap branch.

I considered keeping the shared fields and only resetting `isSwipe` on Ended. That would stop stale swipes after a release, but the two-finger case above would still come out wrong. Another option is to track just the first touch, which matches how the UI test uses `GetTouch(0)`. That would quietly drop swipes made with a second finger. Per-finger storage fixes both problems without changing what a single finger produces.

`getSwipeDirection` currently takes a `Touch` and reads the shared field itself. I will change it to take the direction vector directly. The Ended case already has the start point it looked up, so it passes `touch.position - startPos`. The method no longer reaches into component state, and its body keeps the same rule: the larger axis wins, and a tie counts as vertical. The example in its comment, (30,-50) giving SwipeDown, still holds. The method is private, so no other file depends on its signature.

The side test in Began used `fingerStartPos.x` right after assigning it from `touch.position`. It will now read `touch.position.x` directly. The value is the same, so left and right taps are unchanged, including the integer-division split at `Screen.width/2`. The entry is still recorded when `overUI` is true. That keeps the present behaviour where a drag that starts on a button can still become a swipe, and I rewrite the comment that talked about `isSwipe` to say this in terms of the recorded start position.

The Ended case declares the locals `startPos` and `isSwipe`. In C# all case sections of a switch share one scope. The other cases declare no locals, and the field named `isSwipe` goes away, so the names do not clash. When no entry exists, `dist` is set to 0, and the `isSwipe &&` test already blocks the swipe branch in that case. The existing comment about the 10 px threshold and the (100,100) to (105,108) example stays true as written.

Entries have to be dropped when they can no longer be valid. If fingers lift while `isDisable` is true, `Update` skips all touch handling and their entries stay behind. Unity reuses finger ids, so a stale entry could later meet an Ended for a different physical finger whose Began was also missed. The simplest safe point to clean up is the mouse branch, which runs only when `Input.touchCount` is zero. At that moment no finger is down, so every entry is stale. Clearing there costs almost nothing and keeps the dictionary small. A new Began overwrites any leftover entry for its id in any case.

Some things stay as they are. The keyboard chain and the mouse handling, apart from that clear, are unchanged. The single `overUI` value computed from the first touch still applies to every touch in the loop. TapUp is still sent only for left-half releases that are not over UI. The Stationary case still does nothing. `Moved` touches still do not affect the start point, so a swipe is still judged from start to release. The public fields `isGamePlay` and `isDisable` and the `Register` and `UnRegister` methods keep their shapes, so UIScreen, GameManager and the screens still compile and behave as before.

The header comment has to be updated because its last sentence describes exactly the shared-field behaviour that is going away. The file also needs `using System.Collections.Generic` for the dictionary. This is the only new dependency, and it comes from the standard library.

A test should register an observer, set `isGamePlay` to false, and feed two touches through the stubbed input. Finger 0 begins at (100,100), finger 1 begins at (800,100), and finger 0 ends at (100,300). The observer should receive SwipeUp, not SwipeLeft. A second case should send an Ended for a finger id that never began, on the left half and away from UI. It should yield TapUp rather than a swipe. A third should cancel a finger and then end it, and check that no swipe follows. A single-finger swipe from (100,100) to (105,108) should still produce only the tap path, which confirms that the threshold is untouched.

@@ -3,9 +3,10 @@
  * IInputObserver objects through OnValueChanged. Update works only while isDisable is false, which
  * GameManager sets during ads. Each frame it takes at most one keyboard branch, then handles every
  * touch or, with no touches, the mouse. Touches become left- or right-half taps, and outside
- * gameplay a long enough release becomes a swipe. fingerStartPos and isSwipe are single shared
- * fields, so the latest began touch sets the start point used for every ended touch.
+ * gameplay a long enough release becomes a swipe. Each finger's start point is kept under its
+ * fingerId, so with several fingers down a release is measured from where that same finger began.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,8 +19,9 @@
     private delegate void OnValueChangedDel(InputState inputState);
     private event OnValueChangedDel OnValueChanged;
 	
- 	private Vector2 fingerStartPos = Vector2.zero;	
- 	private bool isSwipe;
+ 	// Start position of each finger that is still down, keyed by fingerId. A finger is a swipe
+ 	// candidate while it has an entry; a canceled touch drops its entry.
+ 	private Dictionary<int, Vector2> fingerStartPositions = new Dictionary<int, Vector2>();
     private float minSwipeDist = 10f;
 	
  	/// <summary>
@@ -72,19 +74,18 @@
                     switch (touch.phase) {
                     
                         case TouchPhase.Began:
-                            fingerStartPos = touch.position;
+                            fingerStartPositions[touch.fingerId] = touch.position;
                             if(!overUI){
                                 // Screen.width/2 is integer division: on a 1081-pixel-wide screen
                                 // the split is 540, so any x above 540 counts as right.
-                                if(fingerStartPos.x > Screen.width/2) {
+                                if(touch.position.x > Screen.width/2) {
                                     State = InputState.TapRightDown;
                                 } else {
                                     State = InputState.TapLeftDown;
                                 }                            
                             }
-                            // isSwipe is set even for touches over UI, so a drag that starts on a
-                            // button can still become a swipe.
-                            isSwipe = true;
+                            // The start position is recorded even for touches over UI, so a drag
+                            // that starts on a button can still become a swipe.
                             break;                    
                         
                         case TouchPhase.Stationary:
@@ -92,15 +93,20 @@
                             break;
                         
                         case TouchPhase.Canceled:                        
-                                    isSwipe = false;
+                            fingerStartPositions.Remove(touch.fingerId);
                             break;
                         case TouchPhase.Ended:
-                            float dist = (touch.position - fingerStartPos).magnitude;
+                            // Each finger is measured from its own start; a finger whose Began
+                            // was not seen has no entry and is never a swipe.
+                            Vector2 startPos;
+                            bool isSwipe = fingerStartPositions.TryGetValue(touch.fingerId, out startPos);
+                            fingerStartPositions.Remove(touch.fingerId);
+                            float dist = isSwipe ? (touch.position - startPos).magnitude : 0f;
                             // Outside gameplay, a release more than 10 px from the start becomes a
                             // swipe. From (100,100) to (105,108) is about 9.4 px, so it falls to
                             // the tap branch.
                             if (!isGamePlay && isSwipe && dist > minSwipeDist) {
-                                State = getSwipeDirection(touch);
+                                State = getSwipeDirection(touch.position - startPos);
                             }
                             else {
                                 // Only left-half releases not over UI produce TapUp; right-half
@@ -114,6 +120,9 @@
                     }
                 }
             } else {
+                // No finger is down, so any start positions left over (for example from
+                // touches that ended while input was disabled) are stale.
+                fingerStartPositions.Clear();
                 //mouse input
                 if (Input.GetMouseButtonDown(1)) {
                     State = InputState.Pause;
@@ -152,9 +161,7 @@
         }
     }
 
-    private InputState getSwipeDirection(Touch touch) {
-        Vector2 dir = touch.position - fingerStartPos;
-
+    private InputState getSwipeDirection(Vector2 dir) {
         InputState ret = InputState.None;
             
         // The larger axis wins and a tie counts as vertical. For (30,-50), y is larger and
